A weaving stoppage line records its minutes and its warp and weft stoppage counts separately, but it offers no combined figures. Any screen or report that wants them has to do its own arithmetic and its own handling of lines with minutes but no counted stoppages. I'd like a stoppage line to give its total number of stoppages and its average minutes per stoppage, with no average when nothing is counted. The total minutes and total stoppages for a set of lines should also be available, with a missing set counting as empty. Existing properties must stay as they are.

The class describes itself as plain get/set properties with no logic, and the numbers that matter for judging a loom are the stoppage minutes and the warp and weft counts. Each can be read on its own, but nothing relates them. Someone who wants to know how often the loom stopped for a given reason, or how long each stop lasted on average, has to combine the values outside the class. The need comes from that gap, not from a wrong result in what is there.

The combined count belongs here because it depends only on values the line already holds. Warp plus weft is the same sum wherever it is wanted, and the average has one awkward case that is easy to treat differently in two places. If the line answers both questions itself, there is one definition to read and one to test.

I make these methods and not read-only properties, even though everything else on the class is a property. A grid that generates its columns from public properties would grow new columns, some serializers would write extra fields, and a loader that fills properties by reflection could trip over one without a setter. I don't know that any of those is in use here, but a data transfer class is exactly where they tend to be. Methods leave the set of properties untouched, so the question doesn't arise.

The type of the total needs some care. The comment above the fields says the minutes and both counts are short, running from -32768 to 32767. In C# adding two short values already yields an int, so returning int is natural and needs no cast. Forcing the sum back into a short would be worse: 20000 warp and 15000 weft make 35000, which an unchecked cast turns into -30536. Such counts are unlikely on one line, but int costs nothing, and I add a sentence to that comment so the difference in type reads as deliberate.

For the average I return a nullable decimal. Take a line with 45 minutes, 4 warp and 5 weft stoppages. Today a caller can read 45, 4 and 5 and nothing more; with the new methods the total is 9 and the average is 5. Dividing as decimal matters, because 50 minutes over 4 stoppages should be 12.5, where integer division would give 12. I leave the value unrounded, since how many decimals to show is a matter for whoever displays it.

The awkward case is a line with 60 minutes and both counts at 0, which is plausible when the reason is neither a warp nor a weft break. A naive decimal division there throws a DivideByZeroException. Returning 0 would avoid that, but it would claim that stops took no time on a line that lost an hour. Null says that there is no average to give. The existing comment also says negative values are not rejected, so I test for a total of zero or less; a negative count is bad data, and an average taken over it would mean nothing.

The weaving detail carries its stoppage lines as a List of this class in WeavingStoppageArray, so the next question after one line is the whole set. I add two static methods that take a sequence of lines and add up the minutes and the stoppages. They accept IEnumerable, so that list can be passed directly and so can a filtered selection, for example the lines for a single reason. This needs the System.Collections.Generic import. The stoppage sum calls the single-line method, which keeps one meaning of "total".

A detail without stoppages may well have a null list, though I would still have to check how that property is initialised. Counting null as no lines gives 0 for both sums, which is the right answer for such a row. I don't skip null entries inside a list: that would be a fault in how the list was built, and hiding it would quietly understate the totals. For a row with the 45-minute line and the 60-minute line above, the sums are 105 minutes and 9 stoppages.

I considered keeping running totals in fields, refreshed from the setters. That adds state that can drift from the values behind it, and it does nothing for a set of lines. Working the figures out on each call is cheap and always matches the current values. The opening comment does have to change, because "no logic" stops being true; it should say that the methods compute from the properties and keep no copy.

A test should pin down the 4 and 5 case with 45 minutes, the fractional 12.5, the null average for 60 minutes with no counts, and 20000 plus 15000 giving 35000. For sets it should cover two lines, an empty list and null. It is also worth changing a count after the first call and checking that the total follows, since that is what the comment promises.

@@ -1,9 +1,12 @@
 /*
- * Holds one stoppage line for a weaving detail row as plain get/set properties with no logic. The
+ * Holds one stoppage line for a weaving detail row as get/set properties. The Get methods work out
+ * stoppage totals from those properties on each call and keep no copy of the result. The
  * line has a serial number, a reason given as id, code and name, stoppage minutes, warp and weft
  * stoppage counts, and remarks. Nothing here assigns WeavingDetailId or the serial number, so both
  * start at 0 until set.
  */
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.WeavingProduction
 {
     public class WeavingStoppageDTO
@@ -26,7 +29,8 @@
         private string reasonname;
         /// <summary>
         /// The minutes and both stoppage counts are short (-32768 to 32767). For example, a
-        /// stoppage of 600 minutes fits, and nothing here rejects negative values.
+        /// stoppage of 600 minutes fits, and nothing here rejects negative values. Totals built
+        /// from them are int, because two counts can add up to more than a short holds.
         /// </summary>
         private short weavingstoppagestoppageminutes;
         private short weavingstoppagenumberofwarpstoppage;
@@ -82,6 +86,27 @@
             get { return weavingstoppagenumberofweftstoppage; }
             set { weavingstoppagenumberofweftstoppage = value; }
         }
+        /// <summary>
+        /// Warp and weft stoppages of this line together. This is a method, so the set of
+        /// properties that grids or serializers may walk through stays the same.
+        /// </summary>
+        public int GetTotalNumberOfStoppage()
+        {
+            return weavingstoppagenumberofwarpstoppage + weavingstoppagenumberofweftstoppage;
+        }
+        /// <summary>
+        /// Average minutes per stoppage on this line, not rounded. Null when no stoppage is
+        /// counted, since the line can still have minutes then.
+        /// </summary>
+        public decimal? GetMinutesPerStoppage()
+        {
+            int total = GetTotalNumberOfStoppage();
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (decimal)weavingstoppagestoppageminutes / total;
+        }
         public string WeavingStoppageStoppageRemarks
         {
             get { return weavingstoppagestoppageremarks; }
@@ -89,5 +114,40 @@
         }
 
         #endregion Process Detail Members Properties
+
+        #region Process Detail Totals
+
+        /// <summary>
+        /// Stoppage minutes of all given lines together. Null counts as no lines.
+        /// </summary>
+        public static int GetTotalStoppageMinutes(IEnumerable<WeavingStoppageDTO> stoppages)
+        {
+            int total = 0;
+            if (stoppages != null)
+            {
+                foreach (WeavingStoppageDTO stoppage in stoppages)
+                {
+                    total += stoppage.WeavingStoppageStoppageMinutes;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Warp and weft stoppages of all given lines together. Null counts as no lines.
+        /// </summary>
+        public static int GetTotalNumberOfStoppage(IEnumerable<WeavingStoppageDTO> stoppages)
+        {
+            int total = 0;
+            if (stoppages != null)
+            {
+                foreach (WeavingStoppageDTO stoppage in stoppages)
+                {
+                    total += stoppage.GetTotalNumberOfStoppage();
+                }
+            }
+            return total;
+        }
+
+        #endregion Process Detail Totals
     }
 }
